The report window handles a single error group differently from a list of groups. When a list is passed, groups with an empty key or a missing entry list are skipped. When one group is passed on its own, a missing entry list makes the call fail with a NullReferenceException before the window opens. An empty key instead produces a nameless node such as " (2 error(s))".

A single group should follow the same rule as a list of groups, so that showing one group gives the same result as showing a one-element list holding it. Callers that report one group at a time should not crash on data the list form accepts.

The window has three `ShowReport` overloads. Each of them builds a different shape of tree: a flat list of strings, a single `KeyValuePair<string, List<KeyValuePair<string, string>>>`, or a list of those pairs. For each group, both group overloads create a top-level `TreeViewItem`. Its header is the group key followed by the entry count in the form "(n error(s))". Under it goes one child per entry, headed by the entry key, and each child has an "Error: " grandchild and a "Details: " grandchild.

The list overload wraps all of this in a check. It builds a group node only when `String.IsNullOrEmpty(technicalErrorId)` is false and `technicalError.Value != null`; otherwise it skips the group without a message. The single-group overload has no such check, and its own comment says so. It reads `errors.Value.Count` directly inside the header concatenation. A group whose entry list is null therefore throws a NullReferenceException while the header string is being built. That happens before the tree is added to `ContentGrid` and before `ShowDialog`, so the user gets a crash instead of a report.

The empty-key case does not crash, but it is still wrong. With a key of "" or null and two entries, the concatenation gives the header " (2 error(s))". The result is a nameless group node with the error count on it. The list overload never lets such a group through.

Take a key "E7" with a null entry list. Today the single-group overload throws at `errors.Value.Count`. After the fix it adds an empty tree and opens the window, which is exactly what the list overload does for a one-element list holding that group.

Now take an empty key with two entries whose keys are "A" and "B". Today the single overload shows a top node " (2 error(s))" with children "A" and "B". After the fix that group is skipped and the tree stays empty, again matching the list overload.

A normal group with key "E1" and two entries keeps producing "E1 (2 error(s))" with the same children and grandchildren as before.

The fix I want is to put the same guard around the group-building part of the single-group overload. The condition will be word for word the list overload's: a non-empty key and a non-null entry list. The construction of the group node, its header, its `MouseUp` subscription, the `tree.Items.Add` call and the loop over entries all move inside that `if`. The code after it stays as it is: adding `tree` to `ContentGrid`, setting `WindowStartupLocation`, and calling `ShowDialog`. As a result, an invalid group still opens the window, just with an empty tree.

I considered pulling the group construction into a shared helper that both group overloads call. The two bodies are nearly identical, and the list overload's inner block is a copy of the single overload with deeper indentation, so a helper is the obvious tidy-up. But that is a broader restructuring than the bug needs. It would also touch the list overload, which already behaves correctly. Wrapping the existing block keeps the change local to the overload that is wrong, and it leaves the header strings, the node order and the handler wiring exactly as they are.

I also considered two ways of reacting to an invalid single group without the silent skip: throw an `ArgumentException`, or show a placeholder node. Throwing would still leave callers with an exception where the list form accepts the same data. That is the inconsistency I am trying to remove. A placeholder node would introduce a new visible text that neither overload produces today. Skipping is the rule the list overload already applies, so matching it is the least surprising behaviour. It also means a caller could switch between the two forms freely.

Callers will notice the change in two cases. A single group with an empty or null key no longer shows a nameless node. A single group with a null entry list no longer throws. One caller in the context-menu code passes a single group this way and, probably in another branch, a list of groups. After the change both paths treat bad groups the same. Nothing else is affected: groups with a real key and a list are rendered identically, the click handler still copies the header into `DetailsTextBox`, and the string-list overload is untouched.

The comment above the key assignment currently states that this overload does not check for a null or empty key or a null entry list. That becomes false, so I will replace it with a comment saying the group is skipped under the same rule as the list overload and that the window then opens with an empty tree. The comment about the "ID (3 error(s))" header stays true and moves inside the block. So does the comment about the "Error: " and "Details: " grandchildren.

Edge cases: a key made only of spaces is not empty by `String.IsNullOrEmpty`, so it is still shown, as in the list overload. An empty but non-null entry list with a real key still yields "E1 (0 error(s))" with no children. Null entry keys or values inside a valid group are concatenated as before, so "Error: " and "Details: " just end with nothing. `errors` itself is a struct and cannot be null.

A test should pin down that the single-group overload and the list overload with a one-element list produce the same top-level items for three inputs: a valid group, a group with a null list, and a group with an empty key. The test has to run on an STA thread and close the dialog once it is shown, for example from a `Loaded` handler that inspects `ContentGrid` and then calls `Close`. Checking that the null-list case no longer throws is the key regression.

@@ -94,39 +94,42 @@
             TreeView tree = new System.Windows.Controls.TreeView();
             tree.Margin = margin;
 
-            // Unlike the list overload, this one does not check for a null or empty key or a null
-            // entry list.
+            // A group with an empty key or a null entry list is skipped, the same as in the list
+            // overload, so the window then opens with an empty tree instead of failing.
             string technicalErrorId = errors.Key;
 
-            TreeViewItem technicalErrorTreeItem = new System.Windows.Controls.TreeViewItem();
-            // For example, a group holding three entries gets the header "ID (3 error(s))", where
-            // ID stands for the group key.
-            technicalErrorTreeItem.Header = technicalErrorId + " (" + errors.Value.Count.ToString() + " error(s))";
-            technicalErrorTreeItem.MouseUp += new System.Windows.Input.MouseButtonEventHandler(errorTreeItem_MouseUp);
-
-            tree.Items.Add(technicalErrorTreeItem);
-
-            // Each entry becomes a child node headed by its key, with two grandchildren: "Error: "
-            // plus the key and "Details: " plus the value.
-            foreach (KeyValuePair<string, string> error in errors.Value)
+            if (!String.IsNullOrEmpty(technicalErrorId) && errors.Value != null)
             {
-                TreeViewItem errorTreeItem = new System.Windows.Controls.TreeViewItem();
-                errorTreeItem.Header = error.Key;
-                errorTreeItem.MouseUp += new System.Windows.Input.MouseButtonEventHandler(errorTreeItem_MouseUp);
-
-                technicalErrorTreeItem.Items.Add(errorTreeItem);
-
-                TreeViewItem errorDetailTreeItem = new System.Windows.Controls.TreeViewItem();
-                errorDetailTreeItem.Header = "Error: " + error.Key;
-                errorDetailTreeItem.MouseUp += new System.Windows.Input.MouseButtonEventHandler(errorTreeItem_MouseUp);
-
-                errorTreeItem.Items.Add(errorDetailTreeItem);
-
-                TreeViewItem errorText = new System.Windows.Controls.TreeViewItem();
-                errorText.Header = "Details: " + error.Value;
-                errorText.MouseUp += new System.Windows.Input.MouseButtonEventHandler(errorTreeItem_MouseUp);
-
-                errorTreeItem.Items.Add(errorText);
+                TreeViewItem technicalErrorTreeItem = new System.Windows.Controls.TreeViewItem();
+                // For example, a group holding three entries gets the header "ID (3 error(s))", where
+                // ID stands for the group key.
+                technicalErrorTreeItem.Header = technicalErrorId + " (" + errors.Value.Count.ToString() + " error(s))";
+                technicalErrorTreeItem.MouseUp += new System.Windows.Input.MouseButtonEventHandler(errorTreeItem_MouseUp);
+
+                tree.Items.Add(technicalErrorTreeItem);
+
+                // Each entry becomes a child node headed by its key, with two grandchildren: "Error: "
+                // plus the key and "Details: " plus the value.
+                foreach (KeyValuePair<string, string> error in errors.Value)
+                {
+                    TreeViewItem errorTreeItem = new System.Windows.Controls.TreeViewItem();
+                    errorTreeItem.Header = error.Key;
+                    errorTreeItem.MouseUp += new System.Windows.Input.MouseButtonEventHandler(errorTreeItem_MouseUp);
+
+                    technicalErrorTreeItem.Items.Add(errorTreeItem);
+
+                    TreeViewItem errorDetailTreeItem = new System.Windows.Controls.TreeViewItem();
+                    errorDetailTreeItem.Header = "Error: " + error.Key;
+                    errorDetailTreeItem.MouseUp += new System.Windows.Input.MouseButtonEventHandler(errorTreeItem_MouseUp);
+
+                    errorTreeItem.Items.Add(errorDetailTreeItem);
+
+                    TreeViewItem errorText = new System.Windows.Controls.TreeViewItem();
+                    errorText.Header = "Details: " + error.Value;
+                    errorText.MouseUp += new System.Windows.Input.MouseButtonEventHandler(errorTreeItem_MouseUp);
+
+                    errorTreeItem.Items.Add(errorText);
+                }
             }
 
             this.ContentGrid.Children.Add(tree);
